The default event type and web template are chosen purely by position: the second event type listed, or the first template listed for the user. A site that wants one particular event type or template has no way to say so, and its choice shifts whenever the service lists entries in another order. Let a caller state the id it prefers when asking for the default event type, the default template or the user's template ids. A preferred id that is listed should win, or come first in the list of ids. Without a preference, or when it is not listed, results must stay as they are today.

The two "default" helpers choose by position. GetDefaultEventTypeId starts from "1" and, when resultsCount is above 1, takes results[1].id. GetDefaultWebTemplateIdForWebUser takes results[0].id when the count is above 0. Neither has a parameter through which a caller could express an opinion, so "default" really means "whatever the service happens to list in that slot".

That is workable while the listing order matches what a site wants, and awkward otherwise. If an administrator adds an event type that sorts ahead of the current second one, the id this method returns changes although nobody has asked for a different default. The code gives the caller no means of pinning the choice short of fetching the list and parsing the JSON itself, which is exactly the work these helpers exist to hide.

GetWebTemplateIdsForWebUser is the related case. It returns every id in listed order, and I know the application asks for that array when it needs templates for a web user. A consumer of an ordered list probably starts at the front, so a preference that only reaches the single-id helper would miss a large part of its use. I want the same preference accepted there too, with the meaning "put this one first".

The shape I settle on is a trailing optional string parameter on each of the three methods, defaulting to an empty string. The application calls the event type helper with just a token, and the ids helper with a token and a web user id; both calls still compile and get what they get today. Since an optional parameter alters the compiled signature, dependent assemblies need a rebuild along with this one, which I expect the normal build does anyway.

The alternative the class suggests is a field, in the manner of its other private settings, with a setter for the preferred ids. I decide against it because an event type and a template are different kinds of id, so it would take two pieces of state, and the template preference is naturally tied to the web user passed in the call. A parameter sits next to the user it applies to and cannot leak into a later call for somebody else.

Another option is to return the preferred id without looking at the list. That is simpler, but it would hand back an event type that has since been deleted, or a template this user is not offered, and the mistake would only surface later when a booking is attempted. Checking against the list costs nothing extra, because each method already fetches it, and the existing positional choice is a ready fallback.

The lookup is the same in all three places, so it goes into one private helper, IndexOfListedId, which returns a position or -1. Returning an index rather than the id suits the ids method, which needs to know how many entries to shift. The comparison is exact text after casting the JSON id to string, the same cast the present code applies to ids, so a service that sends 9 as a number and one that sends "9" as a string both match a preference of "9".

For the event type, suppose resultsCount is "3" and the ids are 4, 7 and 9. Today the method returns "7", and it still does with no preference. With a preference of "9" the helper returns 2 and the method returns "9". With a preference of "8" the helper returns -1, the count is still above 1, and the answer is "7" again.

The single-entry list deserves a look, because its present behaviour is peculiar. With resultsCount "1" and one event type whose id is 7, the method keeps "1", not "7". I leave that alone when there is no preference, since changing it would alter an existing result. A preference of "7" does return "7", because the preferred lookup covers every counted entry and runs before the check for more than one.

For templates, take ids 12, 15 and 20. Today the default is "12" and the array is 12, 15, 20. With a preference of "20" the default becomes "20" and the array becomes 20, 12, 15: the entries ahead of the preferred one move back by one place and keep their relative order. Array.Copy is safe for overlapping ranges in the same array, so no second array is needed. When the preferred id is already at index 0 nothing moves.

resultsCount and the actual entries can disagree, as the comment on the ids method already acknowledges. The helper searches only up to the smaller of the two. If the count says "5" but three entries arrive, a preferred id among those three is still found for either default. The ids method is stricter: its loop reads one entry per counted result, so it still throws on the fourth and ends in null as documented, with or without a preference. If more entries arrive than are counted, the extra ones are ignored, which also keeps the shift inside an array sized from the count.

Failure handling has to stay put. The count is still parsed before anything else is done with the response, so a missing or non-numeric count still throws first and gives "" from the event type method, even when a preference was supplied. An empty template listing also still gives "" from the default helper. I do not want to substitute the preferred id in those cases, because then a caller could not tell a confirmed id from an unverified one. If the results array is missing altogether, the helper reports no match instead of failing, so a count of "0" still leads to the usual answer.

A preference that silently falls back could be puzzling to whoever set it, for instance after a template is withdrawn. The helper therefore writes one log line naming the preferred id when it has searched the list without finding it. That line can only appear when a preference was passed, so the log of an existing caller is unchanged. The summaries of the three methods also need to describe the preference, since they currently spell out the positional rules as the whole story.

A test should pin the calls without a preference first: second event type for a count of "3", "1" for a count of "1", first template, and ids in listed order. Then it should cover a preferred id that is listed last, one already at the front, one that is not listed, and numeric against string ids in the JSON. The single event type with a matching preference is worth its own case, as is a count larger than the number of entries, where the defaults honour a listed preference and the ids method still returns null.

@@ -27,13 +27,45 @@
         private string strLogFile = "";
 
         /// <summary>
-        /// Starts from "1" and replaces it with the id of the second entry in the event types
-        /// returned by GetEventTypes, but only when resultsCount is above 1. With resultsCount "3"
-        /// it returns results[1].id, while with "1" or "0" it keeps "1". Any failure while reading
-        /// the result, such as a missing resultsCount or a non-numeric count, ends in the catch and
-        /// returns an empty string, so callers must tell "" apart from a real id.
-        /// </summary>
-        public string GetDefaultEventTypeId(string authToken)
+        /// Finds the position of preferredId among the first resultsCount entries of results,
+        /// comparing ids as exact, case-sensitive text. It returns -1 when no preference is given
+        /// or when the preferred id is not listed, so that callers can keep their usual choice.
+        /// </summary>
+        private int IndexOfListedId(JArray results, int resultsCount, string preferredId)
+        {
+            if (string.IsNullOrEmpty(preferredId) || results == null)
+            {
+                return -1;
+            }
+
+            // resultsCount can differ from the number of entries in results, so the smaller of the
+            // two limits the search.
+            int searchCount = Math.Min(resultsCount, results.Count);
+
+            for (int i = 0; i < searchCount; i++)
+            {
+                // The cast gives text for an id sent as a JSON number as well as for a string.
+                if ((string)results[i]["id"] == preferredId)
+                {
+                    return i;
+                }
+            }
+
+            WriteToLog("EmsPlatform IndexOfListedId preferredId not listed = " + preferredId);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns preferredEventTypeId when it is given and is among the event types returned by
+        /// GetEventTypes, even when it is the only one. Otherwise the choice goes by position: it
+        /// starts from "1" and replaces it with the id of the second entry, but only when
+        /// resultsCount is above 1. With resultsCount "3" it returns results[1].id, while with "1"
+        /// or "0" it keeps "1". Any failure while reading the result, such as a missing
+        /// resultsCount or a non-numeric count, ends in the catch and returns an empty string, so
+        /// callers must tell "" apart from a real id.
+        /// </summary>
+        public string GetDefaultEventTypeId(string authToken, string preferredEventTypeId = "")
         {
             String eventTypeId = "1";
 
@@ -49,7 +81,13 @@
 
                 // resultsCount arrives as a JSON string and is cast to string before int.Parse, so
                 // a count sent as a plain number still parses.
-                if (int.Parse((string)response.resultsCount) > 1)
+                int resultsCount = int.Parse((string)response.resultsCount);
+
+                if (IndexOfListedId(response.results as JArray, resultsCount, preferredEventTypeId) >= 0)
+                {
+                    eventTypeId = preferredEventTypeId;
+                }
+                else if (resultsCount > 1)
                 {
                     eventTypeId = (string)response.results[1].id;
                 }
@@ -284,11 +322,12 @@
         }
 
         /// <summary>
-        /// Returns the id of the first template listed for the user, or "" when there are none. An
-        /// empty string from GetWebTemplatesForWebUser also ends as "", because reading members of
-        /// the parsed result throws and the catch handles it.
-        /// </summary>
-        public string GetDefaultWebTemplateIdForWebUser(string authToken, string webUserId)
+        /// Returns preferredWebTemplateId when it is given and is listed for the user. Otherwise it
+        /// returns the id of the first template listed, or "" when there are none. An empty string
+        /// from GetWebTemplatesForWebUser also ends as "", with or without a preference, because
+        /// reading members of the parsed result throws and the catch handles it.
+        /// </summary>
+        public string GetDefaultWebTemplateIdForWebUser(string authToken, string webUserId, string preferredWebTemplateId = "")
         {
             string webTemplateId = "";
 
@@ -304,7 +343,13 @@
 
                 dynamic response = JsonConvert.DeserializeObject(getWebTemplatesResult);
 
-                if (int.Parse((string)response.resultsCount) > 0)
+                int resultsCount = int.Parse((string)response.resultsCount);
+
+                if (IndexOfListedId(response.results as JArray, resultsCount, preferredWebTemplateId) >= 0)
+                {
+                    webTemplateId = preferredWebTemplateId;
+                }
+                else if (resultsCount > 0)
                 {
                     webTemplateId = (string)response.results[0].id;
                 }
@@ -323,11 +368,12 @@
 
         /// <summary>
         /// Collects every template id in listed order, sizing the array from resultsCount. For
-        /// example, resultsCount "2" yields { results[0].id, results[1].id }. It returns null, not
-        /// an empty array, when the count is 0 or when any step throws, including when results
-        /// holds fewer entries than resultsCount claims.
-        /// </summary>
-        public string[] GetWebTemplateIdsForWebUser(string authToken, string webUserId)
+        /// example, resultsCount "2" yields { results[0].id, results[1].id }. When
+        /// preferredWebTemplateId is given and listed, it is moved to the front and the other ids
+        /// keep their order. It returns null, not an empty array, when the count is 0 or when any
+        /// step throws, including when results holds fewer entries than resultsCount claims.
+        /// </summary>
+        public string[] GetWebTemplateIdsForWebUser(string authToken, string webUserId, string preferredWebTemplateId = "")
         {
             string[] webTemplateIds = null;
 
@@ -352,6 +398,16 @@
                     for (int i = 0; i < resultsCount; i++)
                     {
                         webTemplateIds[i] = (string)response.results[i].id;
+                    }
+
+                    int preferredIndex = IndexOfListedId(response.results as JArray, resultsCount, preferredWebTemplateId);
+
+                    // Index 0 is already at the front. For a later position, the ids ahead of it
+                    // move back by one place to make room.
+                    if (preferredIndex > 0)
+                    {
+                        Array.Copy(webTemplateIds, 0, webTemplateIds, 1, preferredIndex);
+                        webTemplateIds[0] = preferredWebTemplateId;
                     }
                 }
             }
